When a city fighter stops looking at its target, the head gives up all its look-at weight in a single step. It does so both when the target is cleared and when the fighter leaves Idle, so a slow turn toward the camera ends in a visible snap. Let designers choose, per fighter in the inspector, how long the head takes to let go. With a duration set, a new target should wait until the old one is released, and disabling the fighter should discard any leftover look-at. Fighters without a duration must behave as they do today.

The look-at is built up carefully and then thrown away. While a target is set and the animator is in Idle, the IK pass applies currentWeight and moves it toward 1 with a Lerp of Time.deltaTime * 0.33f, which is a slow ease over seconds. Both ways out, a null target and a state other than Idle, assign 0 to currentWeight and make no further look-at call. The head therefore arrives softly and leaves in one step.

The cause is more than a missing interpolation. When ToogleLookAt receives null, lookAtTarget is overwritten, and with it goes the only record of where the head was pointing. A weight easing down needs a position to ease away from, so the component has to remember something that outlives lookAtTarget. I keep the transform the weight was built on, trackedTarget, and the last point read from it, lookAtPosition.

Remembering both is deliberate. The AR scene code passes a content camera's transform, and a camera probably keeps moving while the head releases it. Following the transform for as long as it exists keeps the release in step with that motion. If the object is destroyed midway, Unity's null comparison on trackedTarget turns true and the stored point takes over, so the fade still finishes without touching a dead transform.

I make this an inspector field, lookAtFadeOutTime, with a default of 0 that means the weight drops at once. Existing prefabs and scenes have no stored value for it, so they take that default and keep the present snap. Turning the fade on for everybody would alter how every fighter looks without anyone choosing it. A negative value is treated like 0, because the checks test for greater than zero or for zero and below, so a careless entry never reaches the division.

For the way down I prefer Mathf.MoveTowards to the Lerp used on the way up. A Lerp toward 0 only approaches it, so the head would hold a sliver of weight and the release would have no clear end. MoveTowards lands exactly on 0, which I need as a signal that the old target has been let go. It also gives the field a plain meaning: the number of seconds from full weight, and proportionally less from a partial one.

Take a weight of 0.5, a frame of 0.02 seconds and a target that has just been cleared. Under the present lines the next IK pass sets the weight to 0 and that is all. With lookAtFadeOutTime at 0.4 the step is 0.02 / 0.4, or 0.05, so that pass applies 0.45, the next about 0.40, and the weight is gone after roughly ten passes, or 0.2 seconds. With the field at 0 the same input still gives 0 on the first pass.

Changing targets needs its own rule. Today, handing over a second transform while the fighter idles keeps the weight and moves the look-at point straight to the new place. At a weight of 0.6 the head jumps across at 0.6, which is just the sort of pop a fade is meant to remove. So when a duration is set and some weight remains, a target that differs from trackedTarget is held back until the weight reaches 0, and only then does the ease-in begin on it. At 0.4 seconds and the same frame time that wait is about twelve passes. With the duration at 0 the condition passes immediately and the direct switch stays as it is.

The same rule gives a sensible result when nothing has really changed. If a fighter leaves Idle for a moment and returns before the fade is over, lookAtTarget still equals trackedTarget, so the weight climbs again from wherever it stands instead of dropping to nothing first. Clearing a target and setting the same one again during the fade works the same way. In both cases the point never moves to another object, so there is no jump to guard against.

Disabling the component is the remaining loose end. A fade interrupted there would leave a partial weight in currentWeight, and on return the head could begin by releasing something that was dropped long ago. OnDisable therefore clears the weight, but only when a duration is set. The present OnDisable leaves the weight alone, and fighters that have not opted in should not notice a difference there either.

In the IK pass I separate three questions: whether the target may be looked at now, how to let go, and how to hand weight and position to the animator. Both directions need the same pair of animator calls with the same ikWeights, so sharing them avoids two copies that drift apart. The ease-in still applies the weight before raising it, so the first pass on a fresh target uses 0 as it does now. The release lowers the weight first and applies it afterwards, so its final pass explicitly hands 0 to the animator.

Some things stay as they are. allowLookAt still decides whether ToogleLookAt does anything, so a null passed while it is off starts no release. The weight still advances once per IK callback without looking at layerIndex. If a controller has IK enabled on more than one layer, the release would run faster than the stated time, just as the ease-in already does. That setup probably does not occur here, but it is worth checking on the animator assets.

A test should first pin the default: at 0, clearing the target or leaving Idle zeroes the weight on the next pass, and a direct switch keeps it. With a duration set, it should check that the weight falls by deltaTime divided by that duration, stops at exactly 0, and survives the target being destroyed midway. It should also confirm that a second target receives no weight until the first is fully released, that returning to Idle early resumes from the remaining weight, and that disabling the component clears it.

@@ -5,6 +5,8 @@
  * attack trigger, sometimes plays an attack sound and restarts itself until StopTraining clears
  * the flag. Initialize fetches the Animator, so it must run before StartTraining, StopTraining or
  * the IK pass use it. A training or leveling-up task aimed at this fighter stops its training.
+ * By default the look-at drops at once when it ends; lookAtFadeOutTime makes the head ease away
+ * from its target instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
     private bool alreadyTraining = false;
     private Transform lookAtTarget;
     private float currentWeight;
+    // The target the current weight was built up on, and the last point it was seen at. Both
+    // outlive lookAtTarget, so the head has something to ease away from once that is cleared.
+    private Transform trackedTarget;
+    private Vector3 lookAtPosition;
     private Coroutine trainingCoroutine;
     private const string ATTACK_PARAMETER="attack";
     private AnimationNotifier animationNotifier;
@@ -27,6 +33,9 @@
     public float defaultPitchMultiplier=1;
 
     public bool allowLookAt = true;
+
+    [Tooltip("Seconds the head takes to let go of its target from full weight. 0 drops the look-at at once")]
+    public float lookAtFadeOutTime = 0;
 
     /// <summary>
     /// Passed as the body, head, eyes and clamp weights of SetLookAtWeight, so the head and eyes
@@ -95,6 +104,12 @@
 
     private void OnDisable()
     {
+        // An interrupted fade must not resume from a stale weight when the fighter comes back.
+        if (lookAtFadeOutTime > 0f)
+        {
+            currentWeight = 0;
+        }
+
         if (animationNotifier != null)
         {
             animationNotifier.OnAttackStart -= HandleOnAttackStart;
@@ -137,7 +152,8 @@
     public void ToogleLookAt(Transform _lookAtTarget)
     {
         // With allowLookAt off, calls are ignored and the existing target is kept; passing null
-        // clears the target only when allowed.
+        // clears the target only when allowed. When lookAtFadeOutTime is set, the IK pass eases
+        // off the old target before it turns to a new one.
         if (allowLookAt)
         {
             lookAtTarget = _lookAtTarget;
@@ -167,27 +183,62 @@
 
     void OnAnimatorIK(int layerIndex)
     {
-        if (lookAtTarget != null)
-        {
-            if (myAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
-            {
-                myAnimator.SetLookAtWeight(currentWeight, ikWeights.x, ikWeights.y, ikWeights.z, ikWeights.w);
-                myAnimator.SetLookAtPosition(lookAtTarget.position);
-                // Eases the weight toward 1: at 60 fps it closes about 0.55% of the gap per frame,
-                // so from 0 it reaches roughly 0.5 after two seconds.
-                currentWeight = Mathf.Lerp(currentWeight, 1, Time.deltaTime * 0.33f);
-            }
-            else
-            {
-                // Leaving Idle drops the look-at at once, so it fades back in from zero on the
-                // next return to Idle.
-                currentWeight = 0;
-            }
+        if (CanLookAtTarget())
+        {
+            trackedTarget = lookAtTarget;
+            ApplyLookAt();
+            // Eases the weight toward 1: at 60 fps it closes about 0.55% of the gap per frame,
+            // so from 0 it reaches roughly 0.5 after two seconds.
+            currentWeight = Mathf.Lerp(currentWeight, 1, Time.deltaTime * 0.33f);
         }
         else
         {
+            ReleaseLookAt();
+        }
+    }
+
+    private bool CanLookAtTarget()
+    {
+        if (lookAtTarget == null || !myAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
+        {
+            return false;
+        }
+
+        // With a fade-out set, a new target waits until the head has let go of the previous one;
+        // otherwise the head would jump across at the weight it already has.
+        return lookAtFadeOutTime <= 0f || currentWeight <= 0f || lookAtTarget == trackedTarget;
+    }
+
+    private void ReleaseLookAt()
+    {
+        if (lookAtFadeOutTime <= 0f)
+        {
+            // Without a fade-out the look-at drops at once, so it fades back in from zero the
+            // next time there is a target in Idle.
             currentWeight = 0;
-        }
+            return;
+        }
+
+        if (currentWeight <= 0f)
+        {
+            return;
+        }
+
+        // Linear, so the weight really reaches zero and a waiting target gets its turn.
+        currentWeight = Mathf.MoveTowards(currentWeight, 0, Time.deltaTime / lookAtFadeOutTime);
+        ApplyLookAt();
+    }
+
+    private void ApplyLookAt()
+    {
+        // A target destroyed during the fade leaves its last known position behind.
+        if (trackedTarget != null)
+        {
+            lookAtPosition = trackedTarget.position;
+        }
+
+        myAnimator.SetLookAtWeight(currentWeight, ikWeights.x, ikWeights.y, ikWeights.z, ikWeights.w);
+        myAnimator.SetLookAtPosition(lookAtPosition);
     }
 
     private void HandleOnManualTask(Task<TaskTypes> _task)
